The socket test spells out the same things more than once. The rule for passing a port above 32767 to Connect is written separately for each of its two connections, in two languages, and event recording and event joining are repeated too. Each rule should be stated once in that test, so the copies cannot drift apart. Every check and expected value must stay as it is.

The socket test connects twice, and each time it has to fit a port number into the short that Connect takes. In the Lua main module this is arithmetic on server.Port: subtract 65536 when the value is above 32767. For the port where nothing listens it is a C# cast, (short)closedPort, placed inside an interpolated Lua string. Both are right, but they are two forms of one rule, and the second needs a comment pointing back at the first. Anyone who changes how the port is passed has to find both. The loopback address is repeated along with them.

The event list has the same trouble on a smaller scale. The dispatch callback calls table.insert in each of its three branches, although the branches differ only in the text they record. The two assertions on the order of events each carry their own table.concat(events, ',') expression. I want the callback to choose a text and record it in one place, and the assertions to ask the Lua side for the joined log.

I put the port rule in a global Lua function, connectTo, because both connections are made from Lua and the existing comment about the signed value already sits there. A C# helper would serve the second call well, but the first happens inside the main module, where the port is read from server.Port, so the arithmetic would remain in Lua or the connection would have to move out of the module. With connectTo, both callers pass the ordinary port number. The function returns what Connect returns, so the connected global still holds that result for its assertion. The joining goes into eventLog, next to it.

Port 50000 shows that the values hold. Today the Lua expression gives 50000 - 65536, which is -15536, and the C# cast gives -15536 as well. Afterwards connectTo(50000) passes -15536 whichever connection asks for it. Port 32767 is not above the limit and goes through unchanged, while 32768 becomes -32768, again the same as the cast. For the dispatch, a call with no arguments still records "reuse failed", true records "connected", false records "disconnected", and the string hello records "data hello".

One detail needs care: the second half of the test assigns a new table to events before connecting again. eventLog must therefore look up the global on every call and not hold on to the first table, otherwise the last assertion would see the old entries. The callback also keeps inserting into the global events. No new case is needed, since the existing assertions already pin down the full event order for the live server and the single "disconnected" for the refused port. They keep their expected strings, and the comment about the cast has to change because the cast is gone.

@@ -66,14 +66,20 @@
                 net = CS.UnityEngine.GameObject('network'):AddComponent(typeof(CS.DrareRia.NetworkManager))
                 net.LuaDispatch = function(...)
                     local v = ...
-                    if select('#', ...) == 0 then table.insert(events, 'reuse failed')
-                    elseif type(v) == 'boolean' then table.insert(events, v and 'connected' or 'disconnected')
-                    else table.insert(events, 'data ' .. v) end
+                    local event
+                    if select('#', ...) == 0 then event = 'reuse failed'
+                    elseif type(v) == 'boolean' then event = v and 'connected' or 'disconnected'
+                    else event = 'data ' .. v end
+                    table.insert(events, event)
                 end
                 -- Connect takes the port as a short: a free port above 32767 goes as its signed value
                 -- (what the generated wrapper's cast gives), which the transport reads back unsigned.
-                local port = server.Port > 32767 and server.Port - 65536 or server.Port
-                connected = net:Connect('127.0.0.1', port)
+                function connectTo(port)
+                    return net:Connect('127.0.0.1', port > 32767 and port - 65536 or port)
+                end
+                connected = connectTo(server.Port)
+                -- Looks events up on each call, so it follows the fresh table assigned later on.
+                function eventLog() return table.concat(events, ',') end
                 function has(e) for _, x in ipairs(events) do if x == e then return true end end return false end");
             // Checked first so that a failing main module shows its logged errors instead of a
             // bare mismatch.
@@ -88,7 +94,7 @@
             // "disconnected".
             Lua("server:DropClients()");
             FramesUntil("has('disconnected')");
-            Assert.Equal("connected,reuse failed,data hello,disconnected", Eval("table.concat(events, ',')"));
+            Assert.Equal("connected,reuse failed,data hello,disconnected", Eval("eventLog()"));
             Assert.Equal("hello", Eval("server.Received"));
 
             // A port where nothing listens: the refusal comes back as a disconnect.
@@ -98,11 +104,11 @@
             // listening there.
             int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The events are cleared and the server disposed first; the port is cast to short to
-            // match Connect's parameter, as in the Lua above.
-            Lua($"events = {{}} server:Dispose() net:Connect('127.0.0.1', {(short)closedPort})");
+            // The events are cleared and the server disposed first; connectTo fits the port to
+            // Connect's parameter, as it does for the first connection.
+            Lua($"events = {{}} server:Dispose() connectTo({closedPort})");
             FramesUntil("#events > 0");
-            Assert.Equal("disconnected", Eval("table.concat(events, ',')"));
+            Assert.Equal("disconnected", Eval("eventLog()"));
         }
 
         [Fact]
